Only person tags can be read back as named attributes today. After decoding a person tag, search code asks simple questions such as whether the person is male, carries a bag or wears a black top. Vehicle and face tags decode only to bare indices, so any vehicle or face search would have to repeat the index tables and risk getting them wrong. This matters especially for vehicle types, where Motorcycle and Bicycle are numbered in the reverse of their listed order.

Vehicle and face tags should offer the same kind of named attribute checks that person tags do. The layout comments should state what each index means. Face accessory words should be convertible to their stored indices, just as gender and age already are.

The person_v1 class has two layers. The lower layer is GetUInt64 and SetUInt64, which pack and unpack small integer indices. The upper layer is a set of expression-bodied flags. Some compare a field with its literal index, such as isMale meaning Gender == 2 and isBag meaning Bag == 1. The colour flags go through a private HasColor that checks both colour slots. The person search code relies on that upper layer: it calls SetUInt64 on a parsed hex tag and then tests personData.isFemale and personData.isBag. vehicle_v1 and face_v1 have only the lower layer. After SetUInt64 a caller holds Type, Color1, Color2, Gender, Age, Hat and Glass as raw ulongs, and nothing in those classes says what 4 or 2 means.

That gap is more than cosmetic. GetVehicleTypeIdx maps Motorcycle to 4 and Bicycle to 5, while the class comment lists the types as Car, Bus, Truck, Bicycle, Motorcycle. Anyone decoding a vehicle tag from that list would swap the two-wheelers. The face layout comment lists Gender, Age, Hat and Glass with bit ranges only. Its value lists ("Male, Female" and "Young, Adult, Middle, Senior") do not give numbers. For gender the listed order is the reverse of the index order, since GetGenderIdx gives Female 1 and Male 2.

I want vehicle_v1 and face_v1 to expose decoded flags in the style person_v1 already uses. I also want their layout comments to spell out the index values in the "idx (0 : X, 1 : ..." form that the person layout comment uses. I prefer adding flags over a shared helper or an enum. A shared helper would cut across three classes that are deliberately independent, and person_v1 and vehicle_v1 each carry their own copy of GetColorIdx while person_v1 and face_v1 each carry their own GetGenderIdx. An enum would change the public field types that callers assign today, for example vehicle.Type = vehicle.GetVehicleTypeIdx(strvType) and face.Glass = 2. Read-only properties over the existing ulong fields change nothing in the packed value or in how callers fill the objects.

For vehicle_v1 I add isCar, isBus, isTruck, isMotorcycle and isBicycle directly after GetVehicleTypeIdx. Each compares Type with the literal that GetVehicleTypeIdx returns, so the two stay side by side and the Motorcycle/Bicycle order can be checked at a glance. Colours follow the person rule that a colour is present when either slot holds its index. A vehicle has only one pair of slots, so I give it a private HasColor(string color) that compares Color1 and Color2 with GetColorIdx(color). I then add isBlack through isPurple on top of it. The name clashes with nothing, because person_v1's HasColor is private to that class.

For face_v1, isMale and isFemale sit after GetGenderIdx and use 2 and 1 as person_v1 does. isYoung, isAdult, isMiddle and isSenior follow GetAgeIdx with 1 to 4 in its listed order. Hat and Glass need a decision. The face comment names the accessory states "Wear / NotWear", with the metadata keys Accessory.Hat.Wear and Accessory.Opticals.Wear. The person layout uses 1 for Yes and 2 for No in its 2-bit Hat field. The face worker probably follows that convention: it writes face.Hat = 1 and face.Glass = 2 as constants, which reads as "wears a hat, no glasses". So I fix 1 as Wear and 2 as NotWear. I write that into the layout comment and add isHat, isNoHat, isGlass and isNoGlass.

So that encoding and decoding agree in one place, I also add GetAccessoryIdx to face_v1. It maps "Wear" to 1 and "NotWear" to 2, and gives 0 for anything else, including null. Matching is exact and case-sensitive like the other Get...Idx helpers. The face worker can keep its constants. Later it can switch to this parser without the stored value changing, because the parser produces exactly the values it writes now. Both results fit the 2-bit Hat_bitMask and Glass_bitMask.

Here is a vehicle example. The tag 0x1008130000000000 decodes through the existing SetUInt64 to Version 1, Likelihood 8, Type 1, Color1 3 and Color2 0. Today the caller gets those numbers and has to know that 1 is Car and 3 is White. With the new lines, isCar is true and isWhite is true. isBlack is false: GetColorIdx("Black") is 1, which equals neither Color1 (3) nor Color2 (0). All other type flags are false.

Here is a face example. The tag 0x1009126000000000 unpacks to Gender 1 and Age 2, and the hex digit 6 splits into Hat 1 (upper two bits 01) and Glass 2 (lower two bits 10). With the new lines, isFemale, isAdult, isHat and isNoGlass are true, and isMale, isGlass and isNoHat are false. The packed value does not change at all. GetUInt64 and SetUInt64 are untouched, and so are the bit positions, the masks and the version nibble.

Several edge cases matter. An unset field of 0 must match no flag. That holds for the literal comparisons, because every literal is 1 or higher. It also holds for the vehicle HasColor, because I only pass it the nine known colour names, each of which maps to 1 through 9. The Type field is 4 bits wide, so a decoded tag could carry 6 to 15. Those values make every type flag false, which is the honest answer for an index nobody defined. The same applies to Age values 5 to 15, and to Hat or Glass holding 3.

The flags read the public fields on every access instead of caching anything. So they stay correct whether the fields were set by hand, as the worker does, or by SetUInt64. Because they are computed, MemberwiseClone-style copies and later SetUInt64 calls behave exactly as they do for person_v1.

The comment work goes with the code. The vehicle layout lines for Type, Color1 and Color2 become index descriptions that list Motorcycle as 4 and Bicycle as 5. The face layout lines for Gender, Age, Hat and Glass gain their index lists. Without this, the comments would disagree with the new flags in exactly the place a reader checks. The class summaries describe bit shifts only, and those stay true.

I deliberately leave alone the masking weakness in GetUInt64, where an oversized field spills into its neighbour. It is a separate concern, and changing it would alter packed values for out-of-range input. I also add no likelihood accessor to vehicle or face, because person_v1 has none either and no search question needs it yet.

A test should pin down four things. First, each vehicle type string round-trips through GetVehicleTypeIdx, GetUInt64 and SetUInt64 to exactly one true type flag, with "Motorcycle" giving isMotorcycle and not isBicycle. Second, a vehicle with Color1 Red and Color2 Blue reports isRed and isBlue and no other colour. Third, the two example tags above give the flag values listed. Fourth, GetAccessoryIdx returns 1, 2 and 0 for "Wear", "NotWear" and "wear". A last check that a default-constructed vehicle_v1 and face_v1 report every flag false would guard the 0-means-unknown rule.

@@ -330,9 +330,9 @@
         // 64 bit
         //    0 ~ 3 Version
         //    4 ~ 15 Likelihood
-        //    16 ~ 19 Type
-        //    20 ~ 23 Color1
-        //    24 ~ 27 Color2
+        //    16 ~ 19 Type idx (0 : X, 1 : Car, 2 : Bus, 3 : Truck, 4 : Motorcycle, 5 : Bicycle)
+        //    20 ~ 23 Color1 idx (0 : X, 1 ~ 9 : Color in the order below)
+        //    24 ~ 27 Color2 idx (0 : X, 1 ~ 9 : Color in the order below)
         //    28 ~ 63 reseverved
 
         // Type : Car, Bus, Truck, Bicycle, Motorcycle
@@ -439,6 +439,13 @@
             return 0;
         }
 
+        // Decoded type flags, by the Type idx comment above; an unset Type of 0 matches none.
+        public bool isCar => Type == 1;
+        public bool isBus => Type == 2;
+        public bool isTruck => Type == 3;
+        public bool isMotorcycle => Type == 4;
+        public bool isBicycle => Type == 5;
+
         /// <summary>
         /// Uses the same indices as person_v1.GetColorIdx, so both classes decode colours alike.
         /// </summary>
@@ -482,6 +489,26 @@
                 return 9;
             }
             return 0;
+        }
+
+        // A vehicle has a colour when either of its two colour fields holds that colour's index.
+        public bool isBlack => HasColor("Black");
+        public bool isGray => HasColor("Gray");
+        public bool isWhite => HasColor("White");
+        public bool isRed => HasColor("Red");
+        public bool isOrange => HasColor("Orange");
+        public bool isYellow => HasColor("Yellow");
+        public bool isGreen => HasColor("Green");
+        public bool isBlue => HasColor("Blue");
+        public bool isPurple => HasColor("Purple");
+
+        /// <summary>
+        /// Looks up the colour's index and compares it with both slots; known colours map to 1..9,
+        /// so an unset slot of 0 never matches.
+        /// </summary>
+        private bool HasColor(string color)
+        {
+            return Color1 == GetColorIdx(color) || Color2 == GetColorIdx(color);
         }
     }
 
@@ -494,10 +521,10 @@
         // 64 bit
         //    0 ~ 3 Version
         //    4 ~ 15 Likelihood
-        //    16 ~ 19 Gender
-        //    20 ~ 23 Age
-        //    24 ~ 25 Hat
-        //    26 ~ 27 Glass
+        //    16 ~ 19 Gender idx (0 : X, 1 : Female, 2 : Male)
+        //    20 ~ 23 Age idx (0 : X, 1 : Young, 2 : Adult, 3 : Middle, 4 : Senior)
+        //    24 ~ 25 Hat idx (0 : X, 1 : Wear, 2 : NotWear)
+        //    26 ~ 27 Glass idx (0 : X, 1 : Wear, 2 : NotWear)
         //    28 ~ 63 reseverved
 
         // Gender : Male, Female
@@ -603,6 +630,10 @@
             return 0;
         }
 
+        // Decoded gender flags, with the same indices as person_v1.
+        public bool isMale => Gender == 2;
+        public bool isFemale => Gender == 1;
+
         /// <summary>
         /// Young to Senior map to 1 to 4 in the listed order; any other text is 0.
         /// </summary>
@@ -627,6 +658,36 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Wear is 1 and NotWear is 2, which fits the 2-bit Hat and Glass fields; any other text,
+        /// including null, gives 0.
+        /// </summary>
+        public ulong GetAccessoryIdx(string accessory)
+        {
+            // Accessory : Wear, NotWear
+            if (accessory == "Wear")
+            {
+                return 1;
+            }
+            else if (accessory == "NotWear")
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        // Decoded age flags, by the Age idx comment above.
+        public bool isYoung => Age == 1;
+        public bool isAdult => Age == 2;
+        public bool isMiddle => Age == 3;
+        public bool isSenior => Age == 4;
+
+        // Decoded accessory flags: 1 is Wear and 2 is NotWear; an unset 0 matches neither.
+        public bool isHat => Hat == 1;
+        public bool isNoHat => Hat == 2;
+        public bool isGlass => Glass == 1;
+        public bool isNoGlass => Glass == 2;
     }
 
     /// <summary>
